The map screen tests check the carousel only at fixed spots. The dots are looked at one or two at a time, so a stale highlight left on another dot would go unnoticed. The "n/total" counter is checked only at the first card. The globe's resting direction is checked for a single card. Nothing walks the whole row of cards or says what happens when swiping past either end. Nothing confirms that selecting a new location takes the "selected" mark off the old card. The suite should pin these down for every card.

The suite opens the map through `OpenMap` and then reads the carousel state in scattered, single-point ways. In the locked-card test, the navigation dots are checked at exactly two positions: dot 0 must carry `navigationSprites[1]` and dot 2 must carry `navigationSprites[0]`. In the drag test, after `Player.Drag(540, 140, 1500)` moves the selection to card 1, only dot 1 is checked for the highlight sprite. Nothing checks dot 0 at that point. If the screen highlighted the new dot but forgot to reset the old one, both dots 0 and 1 would show sprite 1 and every current assertion would still pass.

The counter has the same gap. `ui.countText.text` is compared with "1/5" once, on the freshly opened map, and never again. A counter that never updates after a drag would go unnoticed. The globe check is also written inline for a single case. After the press, move and lift, the test rotates `mapLocations[2]`'s normalised local position by `planetModel`'s rotation and requires it to sit within 0.05 of the normalised (0, 0.5, -1). Card 2 is the only card whose resting orientation is proven.

The carousel ends are not covered at all. Every gesture in the file moves forward from card 0. No test drags backwards, and none tries to go past the last location or before the first. These are the spots where an index is most likely to step out of range and break `mapLocations[index]`. An off-by-one there would also leave the counter showing, for example, "6/5".

The selection test has a smaller hole. After `ui.ButtonSelect(copacabana.iap_id)` it asserts that card 1's `selectedButton` is active. It never looks at card 0, which was the selected location before the switch. Two cards both claiming to be selected would pass.

I want the common checks in one place, so every test states the full carousel state instead of a sample. I plan an instance helper, `AssertSelected(ui, index)`. It checks `ui.selectedItemIndex`. It checks that `countText` reads `(index + 1) + "/" + game.data.locations.Count`. It then loops over every child of `mapNavigationHolder`, expecting `navigationSprites[1]` on the dot at `index` and `navigationSprites[0]` on every other dot. The counter format is inferred from the one existing value, "1/5" at index 0. The dot count already equals `game.data.locations.Count` in the locked-card test, so the five in "1/5" is probably that count. Building the string from the count means the check does not hard-code five.

A second helper, `AssertGlobeFaces(ui, index)`, holds the existing pin computation unchanged, with the same (0, 0.5, -1) target and the same 0.05 tolerance, so any card can be checked. I make both helpers instance methods rather than static like `OpenMap`. `game` is used only from instance members in this file, and I would rather not assume it is static on the base class.

For the gestures I add a static `Swipe(fromX, toX)`. It makes the same calls the drag test already uses for its second move: `Player.Press(fromX, 500)`, `Player.Move(toX, 500, 5)`, `Player.Lift(240)`. That sequence, going from 540 to 240, is known to advance the selection by one card and leave the globe at rest when it returns. Reusing it keeps the new test on ground the suite already relies on. I avoid `Player.Drag` for the reverse direction because its argument meaning is only shown for one leftward use. Mirroring the press and move, from 240 to 540, is the obvious way to swipe back. Whether that steps back exactly one card is something the new test pins down rather than assumes silently.

The existing tests switch to the helpers without losing any check. In the locked-card test, the two single-dot asserts become `AssertSelected(ui, 0)`. It still requires sprite 1 on dot 0 and sprite 0 on dot 2, and it also demands sprite 0 on every other dot. I keep the literal "1/5" assert as it is and reword the comment so it describes all dots. In the drag test, after the `Drag`, the index check and the dot-1 check become `AssertSelected(ui, 1)`. That adds the counter, here "2/5" if there are five locations, and the requirement that dot 0 has lost its highlight. After the lift, the index assert and the inline pin computation become `AssertSelected(ui, 2)` and `AssertGlobeFaces(ui, 2)`, and the explanatory comment stays accurate.

In the selection test I add two card-0 checks before the switch: its `selectedButton` is active and its `selectButton` is not. That is the starting location, so it should show as selected. After `ButtonSelect` and the frame, I assert the reverse on card 0, so exactly one card carries the selected mark. I leave the existing expectation that `selectedLocationId` becomes 2 untouched, along with its comment. It is not what this work is about.

The vending test ends by pressing Back and landing on the map again. After that I add `AssertSelected(ui, 0)`. The only movement in that test was a 25-pixel press, below anything that changes cards, plus a tap. Returning from vending should therefore show the first card with a consistent counter and dots. This probably also guards against the map rebuilding its dots on re-entry and losing the highlight.

The new test, `SwipesWalkEveryCardAndStopAtBothEnds`, opens the map and computes `last` as `game.data.locations.Count - 1`. It confirms the opening state with `AssertSelected(ui, 0)`, then swipes left once per card. After each step it calls both helpers, so every card's counter, dots and globe orientation are proven, not just card 2's. It then swipes left once more and expects to stay on `last`. It walks back with rightward swipes, checking each card down to 0, and finally swipes right once more, expecting to stay on card 0.

The test ends by asserting that `selectedLocationId` is still 0 and the state is still `gameState.Map`. Browsing must never choose a location or leave the screen; only `ButtonSelect` does that.

Take five locations as an example. Under the present lines, the drag test after `Drag` checks only that the index is 1 and that dot 1 shows sprite 1. Under the new lines it also requires "2/5" and sprite 0 on dots 0, 2, 3 and 4. In the new test, the fifth leftward swipe starts on card 4. A carousel that clamps stays on card 4 with "5/5", dot 4 highlighted, and the card-4 pin facing the viewer. One that does not clamp would report index 5 and fail on the index check in `AssertSelected`.

The edge cases are the two extra swipes at the ends and the return from vending. Everything else is a strict superset of what the file asserts today, so no existing check is loosened.

@@ -16,6 +16,33 @@
     static UIMap OpenMap()
     {
         return Player.Open<UIMap>(gameState.Map);
+    }
+
+    // Presses, moves across and releases, the same gesture that turns the globe in the drag test.
+    static void Swipe(int fromX, int toX)
+    {
+        Player.Press(fromX, 500);
+        Player.Move(toX, 500, 5);
+        Player.Lift(240);
+    }
+
+    // The card at index is the current one: the counter names it and only its dot uses sprite 1.
+    void AssertSelected(UIMap ui, int index)
+    {
+        Assert.Equal(index, ui.selectedItemIndex);
+        Assert.Equal((index + 1) + "/" + game.data.locations.Count, ui.countText.text);
+        for (int i = 0; i < ui.mapNavigationHolder.transform.childCount; i++)
+        {
+            Sprite expected = ui.navigationSprites[i == index ? 1 : 0];
+            Assert.Equal(expected, ui.mapNavigationHolder.transform.GetChild(i).GetComponent<Image>().sprite);
+        }
+    }
+
+    // At rest the globe turns the pin of the card at index to within 0.05 of (0, 0.5, -1).
+    void AssertGlobeFaces(UIMap ui, int index)
+    {
+        Vector3 pin = ui.planetModel.transform.rotation * ui.mapLocations[index].transform.localPosition.normalized;
+        Assert.True(Vector3.Distance(new Vector3(0, 0.5f, -1).normalized, pin) < 0.05f);
     }
 
     [Fact]
@@ -37,6 +64,9 @@
         Assert.Equal("Most Flips: <color=#FFCB00>7", Player.Item(ui.itemsSlotsHolder, 1).flipsText.text);
         Assert.Equal("Highest Vert: <color=#FFCB00>3.5m", Player.Item(ui.itemsSlotsHolder, 1).vertText.text);
         Assert.True(Player.Item(ui.itemsSlotsHolder, 1).selectButton.gameObject.activeSelf);
+        // Before the switch the starting card is the one marked as selected.
+        Assert.True(Player.Item(ui.itemsSlotsHolder, 0).selectedButton.gameObject.activeSelf);
+        Assert.False(Player.Item(ui.itemsSlotsHolder, 0).selectButton.gameObject.activeSelf);
 
         ui.ButtonSelect(copacabana.iap_id);
         Frames(1);
@@ -49,6 +79,9 @@
         Assert.True(rider == null && game.board.rider != null);
         Assert.Equal(gameState.MainMenu, GameState.currentGameState);
         Assert.True(Player.Item(ui.itemsSlotsHolder, 1).selectedButton.gameObject.activeSelf);
+        // The old card gives up the selected mark and offers Select again.
+        Assert.False(Player.Item(ui.itemsSlotsHolder, 0).selectedButton.gameObject.activeSelf);
+        Assert.True(Player.Item(ui.itemsSlotsHolder, 0).selectButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -61,10 +94,9 @@
         Assert.Equal("$1.99", lisbon.priceText.text);
         Assert.True(lisbon.buyButton.activeSelf && lisbon.vendingButton.activeSelf);
         Assert.False(lisbon.selectButton.gameObject.activeSelf || lisbon.selectedButton.gameObject.activeSelf);
-        // Dot 0 is the current location and uses sprite 1, while dot 2 uses sprite 0, so sprite 1
-        // marks the selected location.
-        Assert.Equal(ui.navigationSprites[1], ui.mapNavigationHolder.transform.GetChild(0).GetComponent<Image>().sprite);
-        Assert.Equal(ui.navigationSprites[0], ui.mapNavigationHolder.transform.GetChild(2).GetComponent<Image>().sprite);
+        // Dot 0 is the current location and uses sprite 1, while every other dot uses sprite 0, so
+        // sprite 1 marks the selected location.
+        AssertSelected(ui, 0);
 
         // Selecting a locked card changes neither the location nor the state.
         ui.ButtonSelect(lisbon.iap_id);
@@ -83,8 +115,7 @@
         UIMap ui = OpenMap();
         // After this drag the selection moves to card 1, and its dot takes the highlight sprite.
         Player.Drag(540, 140, 1500);
-        Assert.Equal(1, ui.selectedItemIndex);
-        Assert.Equal(ui.navigationSprites[1], ui.mapNavigationHolder.transform.GetChild(1).GetComponent<Image>().sprite);
+        AssertSelected(ui, 1);
 
         Player.Press(540, 500);
         Quaternion before = ui.planetModel.transform.rotation;
@@ -94,11 +125,10 @@
         Assert.True(Quaternion.Angle(before, ui.planetModel.transform.rotation) > 5);
         Player.Lift(240);
 
-        Assert.Equal(2, ui.selectedItemIndex);
+        AssertSelected(ui, 2);
         // When the press is released, the selection advances to 2 and the globe settles so that
         // this pin points within 0.05 of the (0, 0.5, -1) direction.
-        Vector3 pin = ui.planetModel.transform.rotation * ui.mapLocations[2].transform.localPosition.normalized;
-        Assert.True(Vector3.Distance(new Vector3(0, 0.5f, -1).normalized, pin) < 0.05f);
+        AssertGlobeFaces(ui, 2);
     }
 
     [Fact]
@@ -127,5 +157,42 @@
         Get<UIVending>().ButtonBack();
         Frames(1);
         Assert.Equal(gameState.Map, GameState.currentGameState);
+        // Coming back from vending shows the first card with its counter and dot intact.
+        AssertSelected(ui, 0);
+    }
+
+    [Fact]
+    public void SwipesWalkEveryCardAndStopAtBothEnds()
+    {
+        UIMap ui = OpenMap();
+        int last = game.data.locations.Count - 1;
+        AssertSelected(ui, 0);
+
+        // Each leftward swipe advances one card; the counter, the dots and the globe follow.
+        for (int i = 1; i <= last; i++)
+        {
+            Swipe(540, 240);
+            AssertSelected(ui, i);
+            AssertGlobeFaces(ui, i);
+        }
+        // Past the last card there is nothing to show, so a further swipe leaves it selected.
+        Swipe(540, 240);
+        AssertSelected(ui, last);
+        AssertGlobeFaces(ui, last);
+
+        // Rightward swipes walk back the same way and stop at the first card.
+        for (int i = last - 1; i >= 0; i--)
+        {
+            Swipe(240, 540);
+            AssertSelected(ui, i);
+            AssertGlobeFaces(ui, i);
+        }
+        Swipe(240, 540);
+        AssertSelected(ui, 0);
+        AssertGlobeFaces(ui, 0);
+
+        // Swiping only browses; the chosen location and the state stay as they were.
+        Assert.Equal(0, game.data.selectedLocationId);
+        Assert.Equal(gameState.Map, GameState.currentGameState);
     }
 }
